In the audit log view, the only way to choose a time range is to edit two dates separately. Each edit reloads the grid, so checking last month or going back month by month runs queries for ranges nobody asked for. Opening the view sets the two dates one after the other and can load twice in the same way.

Add a list of common periods beside the dates, plus a way to move to the neighbouring earlier or later range, each loading once. The view should still open on the last month, and hand-picked dates must keep working.

The view has two date editors, and both share DataOdEdit_EditValueChanged, which does one thing: call LoadSource. That suits a single correction to one date. It suits a change of range badly, because a range is two values and the handler cannot tell a finished range from a half-finished one.

LoadData shows the problem without any user involved. It assigns dataDoEdit.DateTime and then dataOdEdit.DateTime, and the comment there already admits that each assignment can trigger LoadSource. Unless the inherited loading flag holds it back, opening the view queries twice. The first query runs when only the end date is in place. The start editor is probably still empty at that moment, and an empty DateEdit reads as DateTime.MinValue, so that first query probably asks for the whole log history.

Take a first opening on 15 July 2025. At present the end date becomes 15 July and LoadSource runs with whatever the start editor holds; then the start becomes 15 June and LoadSource runs again. Only the second result is wanted. With the new lines both dates are written while rangeChanging is set, the handler returns early both times, and SetRange calls LoadSource once, for 15 June to 15 July.

The same happens to a person who wants June after looking at July. Changing the end to 30 June while the start is still 1 July gives a reversed range and a useless reload, and changing the start then gives the real one. People reading an audit log move through it by day, week and month, so a period list and a step to the neighbouring range fit what this view is for.

I could reuse the inherited loading flag to keep the handler quiet. I prefer a separate field, because the base class owns loading and probably sets and clears it around its own work. Clearing it from here could let a load through too early, while rangeChanging concerns only the three range editors. LoadSource keeps its own check of loading, so a load the base class holds back today is still held back.

The periods live in a small private enum whose order matches the items of the combo box, so the selected index converts directly. GetPeriodRange turns a period and a given day into two inclusive dates. On 15 July 2025, Today gives that day twice, Last7Days gives 9 to 15 July, CurrentMonth gives 1 to 31 July and PreviousMonth gives 1 to 30 June. LastMonth keeps the AddMonths(-1) rule used now, so the view opens on the same days as before.

I let CurrentMonth run to the end of the month even though the last days lie ahead. An audit log should hold no future entries, so the result is the same, and the range is then a whole calendar month. That matters for stepping: going back from 1 to 31 July has to give 1 to 30 June, not some slice of equal length.

ShiftRange therefore has two rules. If the range begins on the first of a month and the day after its end is also a first, it moves by whole months. Otherwise it moves by its own length in days. For 1 to 28 February 2025, a step back by days would give 4 to 31 January, while the month rule gives 1 to 31 January. For the opening range of 15 June to 15 July, which is 31 days, a step back gives 15 May to 14 June. That touches the old range without overlapping it.

Stepping has to survive odd dates, since the editors can be cleared or hold a strange year. A reversed range has no meaningful length, so the arrows do nothing there. For the rest I round the length up to years and refuse to move if the result could fall outside what DateTime can represent. A cleared start date has year 1 and is stopped by the same test, so it needs no case of its own.

The list must not claim something the dates contradict. When a date is changed by hand, the handler looks for a period with exactly those two dates and otherwise selects Custom, then calls LoadSource once, as it does now. Stepping uses the same lookup, so going back from the current month shows the previous month in the list. Choosing Custom in the list changes no date and starts no query, because it describes a range without defining one.

I considered pulling the other date along when a hand-picked range ends up reversed. I leave that out: while someone is still typing a year, the editor may briefly hold a very early date, and moving the second editor to match would destroy a good value. Manual editing stays as it is, and the list and arrows cover the cases where both dates have to change together.

The periods are relative to the day they are chosen. If the view stays open past midnight, the list still says today while the dates show yesterday, until a period is chosen again. I accept that because the dates remain on screen next to the list, and silently moving a range that somebody is reading would be worse.

On the form the new combo box takes most of the empty space to the right of the end date. The layout item begins at 440, where the spacer begins now, and the spacer shrinks from 412 to 100, so the row keeps its total width. The combo box has its text editor disabled so that only listed periods can be chosen, and two extra buttons, Left and Right, do the stepping. The button handler looks at the button kind, so the dropdown button has no side effect. The captions are Polish literals, like the other labels set in the same method.

A test should pin down the date arithmetic first: each period for a fixed day, the last month seen from 31 March 2025, which starts on 28 February, and both stepping rules including a step across a year boundary. It should then count loads with the loading flag clear: one for LoadData, one for a chosen period, one for a step, one for a single manual change, and none for choosing Custom. Finally, a step with a cleared or reversed range should leave both dates alone.

@@ -1,8 +1,10 @@
 /*
  * Shows audit log entries in a read-only grid, filtered by a from/to date range. LoadData sets the
- * range to the last month. Changing either date editor, or clicking the ribbon download button,
- * calls LoadSource. LoadSource queries the database session and refills the binding source behind
- * the grid, but does nothing while the inherited loading flag is set.
+ * range to the last month. The range can be changed by hand in either date editor, by choosing a
+ * ready-made period from the list next to them, or by stepping to the neighbouring range with the
+ * arrow buttons of that list. Each of these, and the ribbon download button, calls LoadSource once.
+ * LoadSource queries the database session and refills the binding source behind the grid, but does
+ * nothing while the inherited loading flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,28 @@
         private LayoutControlItem layoutControlItem3;
         private LayoutControlItem layoutControlItem4;
         private EmptySpaceItem emptySpaceItem2;
+        private ComboBoxEdit okresEdit;
+        private LayoutControlItem layoutControlItem5;
+
+        /// <summary>
+        /// Periods offered by okresEdit. The order must match the items added to the editor in
+        /// InitializeComponent, because the selected index is converted to this type.
+        /// </summary>
+        private enum LogPeriod
+        {
+            LastMonth,
+            Today,
+            Last7Days,
+            CurrentMonth,
+            PreviousMonth,
+            Custom
+        }
+
+        /// <summary>
+        /// Set while the code itself changes the range editors, so that their change events do not
+        /// start a query for a half-finished range.
+        /// </summary>
+        private bool rangeChanging;
 
         public LogsView()
         {
@@ -55,10 +79,7 @@
         protected override void LoadData()
         {
             base.LoadData();
-            // Each DateTime assignment raises EditValueChanged, so these two lines can trigger
-            // LoadSource.
-            dataDoEdit.DateTime = DateTime.Now;
-            dataOdEdit.DateTime = DateTime.Now.AddMonths(-1);
+            SelectPeriod(LogPeriod.LastMonth);
         }
 
         public override void CreateMenu(string module_name)
@@ -103,11 +124,165 @@
         }
 
         /// <summary>
-        /// Both date editors use this handler, so a change to either date reloads the grid.
+        /// Both date editors use this handler, so a change to either date by hand reloads the grid.
+        /// The period list follows the dates.
         /// </summary>
         private void DataOdEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (rangeChanging)
+            {
+                return;
+            }
+
+            rangeChanging = true;
+            try
+            {
+                okresEdit.SelectedIndex = (int)FindPeriod(dataOdEdit.DateTime.Date, dataDoEdit.DateTime.Date);
+            }
+            finally
+            {
+                rangeChanging = false;
+            }
             LoadSource();
+        }
+
+        private void OkresEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rangeChanging || okresEdit.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            var period = (LogPeriod)okresEdit.SelectedIndex;
+            // A custom range has no dates of its own, so the current ones stay.
+            if (period != LogPeriod.Custom)
+            {
+                SelectPeriod(period);
+            }
+        }
+
+        private void OkresEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Left)
+            {
+                ShiftRange(-1);
+            }
+            else if (e.Button.Kind == ButtonPredefines.Right)
+            {
+                ShiftRange(1);
+            }
+        }
+
+        private void SelectPeriod(LogPeriod period)
+        {
+            DateTime data_od;
+            DateTime data_do;
+            GetPeriodRange(period, DateTime.Today, out data_od, out data_do);
+            SetRange(period, data_od, data_do);
+        }
+
+        /// <summary>
+        /// Sets the period list and both dates together, then reloads the grid once.
+        /// </summary>
+        private void SetRange(LogPeriod period, DateTime data_od, DateTime data_do)
+        {
+            rangeChanging = true;
+            try
+            {
+                okresEdit.SelectedIndex = (int)period;
+                dataOdEdit.DateTime = data_od;
+                dataDoEdit.DateTime = data_do;
+            }
+            finally
+            {
+                rangeChanging = false;
+            }
+            LoadSource();
+        }
+
+        /// <summary>
+        /// Moves the range to the one directly before (-1) or after (1) it. Whole calendar months
+        /// move by months, any other range moves by its own length in days.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            var data_od = dataOdEdit.DateTime.Date;
+            var data_do = dataDoEdit.DateTime.Date;
+            if (data_od > data_do)
+            {
+                return;
+            }
+
+            var days = (data_do - data_od).Days + 1;
+            // Length rounded up to years. The range stays put when the move could leave the span
+            // of DateTime; a cleared start date (year 1) is stopped here too.
+            var years = days / 365 + 1;
+            if (data_od.Year <= years || data_do.Year + years >= DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            var next_day = data_do.AddDays(1);
+            if (data_od.Day == 1 && next_day.Day == 1)
+            {
+                var months = (next_day.Year - data_od.Year) * 12 + next_day.Month - data_od.Month;
+                data_od = data_od.AddMonths(direction * months);
+                data_do = next_day.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                data_od = data_od.AddDays(direction * days);
+                data_do = data_do.AddDays(direction * days);
+            }
+            SetRange(FindPeriod(data_od, data_do), data_od, data_do);
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of a period as seen from the given day. Both days
+        /// belong to the period.
+        /// </summary>
+        private static void GetPeriodRange(LogPeriod period, DateTime today, out DateTime data_od, out DateTime data_do)
+        {
+            var month_start = today.AddDays(1 - today.Day);
+            data_od = today.AddMonths(-1);
+            data_do = today;
+            switch (period)
+            {
+                case LogPeriod.Today:
+                    data_od = today;
+                    break;
+                case LogPeriod.Last7Days:
+                    data_od = today.AddDays(-6);
+                    break;
+                case LogPeriod.CurrentMonth:
+                    // The whole month, so that stepping from it gives whole months as well.
+                    data_od = month_start;
+                    data_do = month_start.AddMonths(1).AddDays(-1);
+                    break;
+                case LogPeriod.PreviousMonth:
+                    data_od = month_start.AddMonths(-1);
+                    data_do = month_start.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the period with exactly these dates, or Custom when there is none.
+        /// </summary>
+        private static LogPeriod FindPeriod(DateTime data_od, DateTime data_do)
+        {
+            var today = DateTime.Today;
+            for (var period = LogPeriod.LastMonth; period < LogPeriod.Custom; period++)
+            {
+                DateTime period_od;
+                DateTime period_do;
+                GetPeriodRange(period, today, out period_od, out period_do);
+                if (period_od == data_od && period_do == data_do)
+                {
+                    return period;
+                }
+            }
+            return LogPeriod.Custom;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +311,8 @@
             layoutControlItem3 = new LayoutControlItem();
             layoutControlItem4 = new LayoutControlItem();
             emptySpaceItem2 = new EmptySpaceItem();
+            okresEdit = new ComboBoxEdit();
+            layoutControlItem5 = new LayoutControlItem();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -157,6 +334,8 @@
             ((ISupportInitialize)layoutControlItem3).BeginInit();
             ((ISupportInitialize)layoutControlItem4).BeginInit();
             ((ISupportInitialize)emptySpaceItem2).BeginInit();
+            ((ISupportInitialize)okresEdit.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem5).BeginInit();
             SuspendLayout();
             // 
             // panelControl1
@@ -264,6 +443,7 @@
             // 
             // layoutControl2
             // 
+            layoutControl2.Controls.Add(okresEdit);
             layoutControl2.Controls.Add(dataDoEdit);
             layoutControl2.Controls.Add(dataOdEdit);
             layoutControl2.Dock = DockStyle.Fill;
@@ -302,13 +482,30 @@
             dataOdEdit.TabIndex = 4;
             dataOdEdit.EditValueChanged += DataOdEdit_EditValueChanged;
             // 
+            // okresEdit
+            // 
+            okresEdit.Location = new Point(498, 8);
+            okresEdit.Name = "okresEdit";
+            okresEdit.Properties.Appearance.Font = new Font("Nunito", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            okresEdit.Properties.Appearance.Options.UseFont = true;
+            okresEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Left), new EditorButton(ButtonPredefines.Right) });
+            okresEdit.Properties.Buttons[1].ToolTip = "Wcześniejszy zakres";
+            okresEdit.Properties.Buttons[2].ToolTip = "Późniejszy zakres";
+            okresEdit.Properties.Items.AddRange(new object[] { "Ostatni miesiąc", "Dzisiaj", "Ostatnie 7 dni", "Bieżący miesiąc", "Poprzedni miesiąc", "Własny zakres" });
+            okresEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            okresEdit.Size = new Size(258, 34);
+            okresEdit.StyleController = layoutControl2;
+            okresEdit.TabIndex = 6;
+            okresEdit.SelectedIndexChanged += OkresEdit_SelectedIndexChanged;
+            okresEdit.ButtonClick += OkresEdit_ButtonClick;
+            // 
             // layoutControlGroup2
             // 
             layoutControlGroup2.AppearanceItemCaption.Font = new Font("Nunito SemiBold", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 238);
             layoutControlGroup2.AppearanceItemCaption.Options.UseFont = true;
             layoutControlGroup2.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup2.GroupBordersVisible = false;
-            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem3, layoutControlItem4, emptySpaceItem2 });
+            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem3, layoutControlItem4, layoutControlItem5, emptySpaceItem2 });
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
             layoutControlGroup2.Size = new Size(862, 51);
@@ -341,10 +538,23 @@
             // emptySpaceItem2
             // 
             emptySpaceItem2.AllowHotTrack = false;
-            emptySpaceItem2.Location = new Point(440, 0);
+            emptySpaceItem2.Location = new Point(752, 0);
             emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new Size(412, 41);
+            emptySpaceItem2.Size = new Size(100, 41);
             emptySpaceItem2.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem5
+            // 
+            layoutControlItem5.Control = okresEdit;
+            layoutControlItem5.Location = new Point(440, 0);
+            layoutControlItem5.MinSize = new Size(200, 40);
+            layoutControlItem5.Name = "layoutControlItem5";
+            layoutControlItem5.Size = new Size(312, 41);
+            layoutControlItem5.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem5.Text = "Okres:";
+            layoutControlItem5.TextAlignMode = TextAlignModeItem.AutoSize;
+            layoutControlItem5.TextSize = new Size(45, 20);
+            layoutControlItem5.TextToControlDistance = 5;
             // 
             // LogsView
             // 
@@ -378,6 +588,8 @@
             ((ISupportInitialize)layoutControlItem3).EndInit();
             ((ISupportInitialize)layoutControlItem4).EndInit();
             ((ISupportInitialize)emptySpaceItem2).EndInit();
+            ((ISupportInitialize)okresEdit.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem5).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
